An R-uSniffer packet whose wrapped word has an initiator we have no packet type for comes back from the auxiliary packet factory as null, just like a packet that is not auxiliary at all. Someone reading a log cannot tell that a trace was skipped. Let whoever creates the factory ask for such packets to be returned as error packets. Factories created as today must behave exactly as before.

CreateDebugPacket looks the initiator id up in AuxiliaryDebugPacketMap and hands back whatever the mapped function returns, or null when there is no entry. For initiator 9 the mapped function goes further: the header's event id must equal AuxiliaryRUsnifferIndicator, and then the wrapped word's initiator picks one of two R-uSniffer types, or null. So null carries several meanings at once: empty input, an unmapped id, an initiator 9 packet with some other event id, and a genuine R-uSniffer packet wrapping something we do not know. Only the last one is a real loss, because the header has already identified the packet as ours.

The odd part is that a malformed packet is treated better than an unknown one. Any exception thrown while a packet is being built becomes an AuxiliaryErrorDebugPacket, yet a well-formed packet with an unfamiliar wrapped initiator leaves no trace. Reusing AuxiliaryErrorDebugPacket for that case fits what the factory already does and needs no new packet type. The cost is that the type alone does not separate a failed build from an unknown wrapped initiator. That seems acceptable, since both mean the packet could not be interpreted.

I make this a choice at construction and do not change the result for everyone. The auxiliary list generator creates its factory with no arguments, and it probably treats null as nothing to add, so new error entries could alter its lists. I keep an explicit parameterless constructor that passes false, instead of one constructor with an optional parameter, so that code compiled against it or creating the factory by reflection still finds it. The map is static and its functions take only the packet info, so the per-instance choice belongs in CreateDebugPacket, after the mapped function has answered. Passing the flag through every entry would burden ones that have no use for it.

Take a header with initiator 9 and the indicator event id, followed by a wrapped word whose initiator matches neither R-uSniffer type. At present the result is null. With the new option on it is an AuxiliaryErrorDebugPacket built from the same packet info; with the option off it is still null. Now take initiator 9 with a different event id: the result is null today and stays null either way, because the extra condition compares the header's event id with AuxiliaryRUsnifferIndicator. An initiator missing from the map also returns null before the option is consulted.

Tests should pin down the unknown wrapped initiator with the option off and on, both with and without a timestamp in the header, since the wrapped word's position probably depends on it. They should also check that a foreign event id and an unmapped initiator give null with the option on, and that a recognised wrapped initiator still gives its own packet type. The comment at the top of the file says the wrapped word can lead to null, which is no longer the whole story, so it has to mention the option too.

@@ -3,7 +3,9 @@
  * auxiliary packet type. CreateDebugPacket returns null for empty input or an unmapped id. It
  * turns any exception thrown while building a packet into an AuxiliaryErrorDebugPacket. Initiator
  * 9 is resolved further: the header's event id must equal AuxiliaryRUsnifferIndicator. The
- * initiator of the wrapped word then picks between the two R-uSniffer packet types, or null.
+ * initiator of the wrapped word then picks between the two R-uSniffer packet types, or null. A
+ * factory created with reportUnknownWrappedPackets set returns an AuxiliaryErrorDebugPacket in
+ * place of that last null.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,23 @@
                 11
             };
 
+        private readonly bool _reportUnknownWrappedPackets;
+
+        public AuxiliaryDebugPacketFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When reportUnknownWrappedPackets is true, an R-uSniffer packet that wraps a word with
+        /// an unknown initiator id gives an error packet. Otherwise it gives null.
+        /// </summary>
+        public AuxiliaryDebugPacketFactory(
+            bool reportUnknownWrappedPackets)
+        {
+            _reportUnknownWrappedPackets = reportUnknownWrappedPackets;
+        }
+
         public IAuxiliaryDebugPacket CreateDebugPacket(
             DebugPacketInfo debugPacketInfo)
         {
@@ -73,10 +92,19 @@
 
             try
             {
-                return AuxiliaryDebugPacketMap.ContainsKey(initiatorId)
-                    ? AuxiliaryDebugPacketMap[
-                        initiatorId].Invoke(debugPacketInfo)
-                    : null;
+                if (!AuxiliaryDebugPacketMap.ContainsKey(initiatorId))
+                    return null;
+
+                var debugPacket = AuxiliaryDebugPacketMap[
+                    initiatorId].Invoke(debugPacketInfo);
+                // The event id check keeps packets that are not R-uSniffer packets at null.
+                if (debugPacket == null &&
+                    _reportUnknownWrappedPackets &&
+                    debugPacketInfo.RawDebugPacket[0].GetEventId() ==
+                    AuxiliaryRUsnifferIndicator)
+                    return new AuxiliaryErrorDebugPacket(debugPacketInfo);
+
+                return debugPacket;
             }
             catch
             {
